In the settlement window, nothing stops a user from starting a second query while the first is still running, and the two then get mixed up. The first answer takes the loading mask away although the second is still pending, a slow earlier answer can overwrite the statement asked for last, and one query can go out with the other's period. For a settlement statement that is misleading. Only the latest query should decide what the window shows. While waiting, Escape should give up and bring back the previous text. Failed queries must still be reported, including replaced or abandoned ones.

The trouble starts with where a query lives. The click handler writes the period into two instance fields, type and qryDate, and queues QrySettleMent without any argument. The worker reads those fields when it calls QuerySettleMent, which is whenever the thread pool gets to it. So a query has no identity of its own. It is whatever the window holds at the moment of reading, and a second click rewrites that state under a worker that may not have read it yet.

Take a day query for 15 March 2024, followed at once by a month query for the same date. The first click stores 1 and "20240315", the second stores 2 and "202403". If the first worker starts late, it reads the second pair and the month is requested twice while the day is never requested. If it reads between the two assignments of the second click, it sends type 2 with "20240315", a combination nobody chose. With the period held in an object handed to the worker, the first call always gets 1 with "20240315" and the second always gets 2 with "202403".

The answers are the second half of the problem. Every worker posts an action that collapses MaskLoadingView and shows ContentRichBox, and on success posts another that clears the document and appends the text. Neither action asks whether its answer is still wanted. Suppose the 15th is asked for first and is slow, then the 14th is asked for and returns quickly. Today the 14th appears, and a moment later the text for the 15th replaces it, although the user's last request was for the 14th.

The opposite order is wrong as well. If the 15th answers first, its action removes the mask while the 14th is still on its way, so the window looks finished and shows the earlier day. The wanted behaviour is that the answer for the 15th leaves both the mask and the text alone, and only the answer for the 14th ends the wait.

The simplest alternative is to disable the query button until an answer comes. The click handler does nothing of the kind today, and it would prevent the overlap. But it punishes the user who notices a wrong date just after clicking, because they have to sit out a query they no longer want. Letting the last click win fits better, and it allows giving up on the wait with very little extra.

So I make one small immutable object per click, SettleMentQuery, carrying the type and the date string, and pass it as the state argument of QueueUserWorkItem. The window keeps a single reference, currentQuery, to the one it is waiting for. A running number would also tell queries apart, but the period has to travel to the worker anyway, and the object already serves as the identity. Comparing references also keeps two clicks for the same period distinct, which comparing type and date would not.

I keep currentQuery strictly on the UI thread. The click handler sets it, the key handler reads it, and FinishQuery, which compares and clears it, runs either from the key handler or inside an action posted to the dispatcher. The worker touches only the object it was given, whose fields are readonly. That removes the shared mutable state without a lock, and there is no gap between checking that a query is current and acting on the result.

FinishQuery is the only place that ends a wait. If the query it receives is not the current one, it returns false and changes nothing. Otherwise it clears the reference, collapses the mask and shows the text box. On success the posted action calls it first and fills the document only when it returns true. Hiding the mask and replacing the text therefore happen in one dispatcher action instead of two, so the old statement has no chance to show briefly between them.

Escape uses the same method. While a query is current, the window's key handler finishes it, and the text box comes back with whatever it held before, because the document is cleared only when a wanted answer arrives. The call to the communication layer itself is not interrupted. I see no way of cancelling it in the way it is called, so its answer simply no longer matches when it comes in. On a first query there is no earlier statement, and Escape just leaves the box as it was.

I attach the handler to KeyDown rather than to the preview event, so a control that uses Escape itself, such as an open calendar drop-down, probably gets it first. When no query is running the handler returns without marking the key as handled, so Escape keeps whatever meaning it has elsewhere in the window. Only the press that really gives up a query is consumed.

Failures need a deliberate choice. Today every nonzero ErrorNo goes to TradeErrorBaseModel.DoTradeError, called from the worker after the mask action has been posted. I keep that order and that thread, and I keep it for replaced and abandoned queries too. The handler is shared, and it probably reacts to more than a failed statement, a lost session for instance, so swallowing an error because its query is out of date could hide something the rest of the program should know. What changes is that a replaced query's failure no longer takes the mask away from the query that follows it.

The date conversion stays exactly as it is. An empty picker still converts to DateTime.MinValue and so still produces "00010101" for a day or "000101" for a month, and the formats and the type numbers sent to the communication layer are the same. Whether an empty date should be refused is a separate question, and I do not want to settle it as a side effect here.

The quotations view creates this window with the parameterless constructor, which still compiles and means the same. The two fields I replace are private, so nothing in other classes can rely on them. The comments that say the period sits in fields, and that the mask stays until the worker restores the box, stop being true, so they have to describe the new flow.

A test should control when each answer comes back, which probably needs a stand-in behind CommunicationFactory, or else a careful manual run against a slow connection. It should check that with the 15th asked for before the 14th, either order of arrival ends with the text for the 14th, and that the mask is still up when only the 15th has answered. It should check that Escape restores the earlier text and that the late answer does not change it. Last, it should check that a replaced query with a nonzero ErrorNo still reaches DoTradeError while the mask of the newer one remains.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a draggable window that queries and shows settlement statements. The query
- * button stores a query type (1 for day, 2 for month) and a date string in fields, shows a loading
- * mask and queues QrySettleMent on the thread pool. That worker calls the communication layer,
- * then goes back to the UI dispatcher to hide the mask. On success, it also replaces the rich text
- * box content with the returned text. The radio buttons switch the date picker's display format
- * between day and month.
+ * button packs a query type (1 for day, 2 for month) and a date string into a SettleMentQuery,
+ * shows a loading mask and queues QrySettleMent on the thread pool with that query. The worker
+ * calls the communication layer, then goes back to the UI dispatcher. Only the latest query may
+ * hide the mask and, on success, replace the rich text box content with the returned text; answers
+ * to queries that were replaced, or given up with Escape, are dropped. Errors are always reported.
+ * The radio buttons switch the date picker's display format between day and month.
  */
 using System;
 using System.Windows;
@@ -25,16 +26,46 @@
     public partial class SettleMent : Window
     {
         /// <summary>
-        /// Set by BtnQuery_Click on the UI thread and read by the thread-pool worker QrySettleMent.
+        /// What one press of the query button asks for. It never changes once it is made, so the
+        /// thread-pool worker can read it while the window already waits for another one.
         /// </summary>
-        private int type;
-        private string qryDate;
+        private sealed class SettleMentQuery
+        {
+            private readonly int type;
+            private readonly string date;
+
+            public SettleMentQuery(int type, string date)
+            {
+                this.type = type;
+                this.date = date;
+            }
+
+            // 1 for a day statement, 2 for a month statement.
+            public int Type
+            {
+                get { return type; }
+            }
+
+            // yyyyMMdd for a day statement, yyyyMM for a month statement.
+            public string Date
+            {
+                get { return date; }
+            }
+        }
+
+        /// <summary>
+        /// The query the window is waiting for, or null when it waits for none. Used on the UI
+        /// thread only.
+        /// </summary>
+        private SettleMentQuery currentQuery;
+
         public SettleMent()
         {
             InitializeComponent();
             Loaded += TradeLog_Loaded;
             ShowInTaskbar = false;
             SizeChanged += SettleMent_SizeChanged;
+            KeyDown += SettleMent_KeyDown;
             // Removing before adding keeps the shared static handler from being attached twice.
             SourceInitialized -= Common.WindowHelper.OnWindowSourceInitialized;
             SourceInitialized += Common.WindowHelper.OnWindowSourceInitialized;
@@ -50,6 +81,19 @@
             }
         }
 
+        // Escape gives up the running query and brings the previous statement back.
+        private void SettleMent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a running query the key keeps whatever meaning it has elsewhere.
+            if (e.Key != Key.Escape || currentQuery == null)
+            {
+                return;
+            }
+
+            FinishQuery(currentQuery);
+            e.Handled = true;
+        }
+
         public void TradeLog_Loaded(object sender, RoutedEventArgs e)
         {
             // The picker defaults to today, and later dates cannot be chosen.
@@ -83,24 +127,24 @@
         {
             try
             {
+                SettleMentQuery query;
                 if (DayRadioBtn.IsChecked.Value)
                 {
-                    type = 1;
                     // Convert.ToDateTime on a null SelectedDate returns DateTime.MinValue rather
                     // than throwing.
-                    qryDate = Convert.ToDateTime(QueryDate.SelectedDate).ToString("yyyyMMdd");
+                    query = new SettleMentQuery(1, Convert.ToDateTime(QueryDate.SelectedDate).ToString("yyyyMMdd"));
                 }
                 else
                 {
-                    type = 2;
-                    qryDate = Convert.ToDateTime(QueryDate.SelectedDate).ToString("yyyyMM");
+                    query = new SettleMentQuery(2, Convert.ToDateTime(QueryDate.SelectedDate).ToString("yyyyMM"));
                 }
 
                 ContentRichBox.Visibility = Visibility.Collapsed;
                 MaskLoadingView.Visibility = Visibility.Visible;
-                // The query runs off the UI thread, and the mask stays until QrySettleMent
-                // restores the text box.
-                ThreadPool.QueueUserWorkItem(QrySettleMent);
+                // The query runs off the UI thread and replaces any earlier one. The mask stays
+                // until FinishQuery is called for this very query.
+                currentQuery = query;
+                ThreadPool.QueueUserWorkItem(QrySettleMent, query);
             }
             catch (Exception ex)
             {
@@ -110,24 +154,29 @@
 
         private void QrySettleMent(object obj)
         {
-            var model = CommunicationFactory.QuerySettleMent(type, qryDate);
-            // The mask is removed whether or not the query succeeded.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MaskLoadingView.Visibility = Visibility.Collapsed;
-                        ContentRichBox.Visibility = Visibility.Visible;
-                    }));
+            // The worker uses only the query it was handed, never the state of the window.
+            var query = (SettleMentQuery)obj;
+            var model = CommunicationFactory.QuerySettleMent(query.Type, query.Date);
 
             // Errors go to the shared trade error handler and leave the previous statement text in
             // place.
             if (model.ErrorNo != 0)
             {
+                // A failed query ends the wait too, but its error is reported even if the window
+                // no longer waits for it.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishQuery(query)));
                 TradeErrorBaseModel.DoTradeError(model.ErrorNo, model.ErrorInfo, "QuerySettleMent():");
                 return;
             }
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The answer to a replaced or abandoned query must not touch the window.
+                if (!FinishQuery(query))
+                {
+                    return;
+                }
+
                 // Existing blocks are cleared, so the new statement replaces the old one instead
                 // of being appended to it.
                 ContentRichBox.Document.Blocks.Clear();
@@ -138,6 +187,24 @@
 
 
 
+        /// <summary>
+        /// Ends the wait for the given query: hides the mask and shows the text box again. Returns
+        /// false and changes nothing if the window no longer waits for that query. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private bool FinishQuery(SettleMentQuery query)
+        {
+            if (currentQuery != query)
+            {
+                return false;
+            }
+
+            currentQuery = null;
+            MaskLoadingView.Visibility = Visibility.Collapsed;
+            ContentRichBox.Visibility = Visibility.Visible;
+            return true;
+        }
+
         private void BtnMax_OnClick(object sender, RoutedEventArgs e)
         {
             WindowState = (WindowState == WindowState.Normal) ? WindowState.Maximized : WindowState.Normal;
